On both the English and the French transfer page, every captioned amount row is laid out as two unrelated calls, one for the caption and one for its entry field, each with its own hand-typed position. Three fields sit 2 units lower than their captions, and nothing in the drawing code shows that this is intended. Moving or adding a row means keeping four sets of numbers in step across two languages. Each captioned row should be described once per page, under one placement rule shared by both languages. Both pages must look exactly as they do now.

The two paint methods build the same form in two languages. For each captioned amount they call DrawString with a box at x 72, then FillUserEntryField at x 612 with width 80. The row's vertical position is therefore typed twice per language, so four times in all, and only the reader's eye connects the caption's y to the field's y. The left edges, the field width, the font, the brush and the trailing flags are repeated as well, although they never vary between these rows.

That would be merely tedious if caption and field always shared a y, but they do not. The Fitness row has both at 208 with an 18-high field, while the children's arts row has its caption at 234 and a 16-high field at 236. The tuition row pairs 260 with 262, and the Senior supplementary row pairs 286 with 288. Anyone reading only the calls has to wonder whether 236 is a slip for 234, and someone tidying up could easily "correct" it in one language only.

Looking at the numbers together, there is one rule behind them. A caption box at 234 that is 18 high ends at 252, and a field at 236 that is 16 high also ends at 252. The same holds for 260 with 262 and for 286 with 288, and it holds trivially for the 18-high fields, which start with their caption. So the field always finishes level with the bottom of its caption box, and its top follows from the row's top and the field's height. The second y value carries no information of its own.

That gives me the shape of the solution: a private PaintAmountRow that takes the caption, the caption width, the row top and the field height, draws the caption, and then fills the field at top plus 18 minus the field height. Each captioned row becomes a single call in each language. The 2-unit offset stops being a bare number and becomes a consequence of choosing a 16-high field, which the helper's summary states.

I considered going further, with one table of tops and heights and an array of captions per language, so that even the row tops would exist only once. That ties each caption to its amount by position in an array, where a caption slipped by one would label the wrong field without any complaint from the compiler. It also needs a special entry for the field that has no caption. Keeping the caption and its top side by side in one call reads better, and the two methods remain easy to compare line against line. The cost is that the row top still appears once per language, which I accept.

The other tempting move is to make every field 18 high and level with its caption. I rule it out because it changes the page. These calls paint the background of user entry fields, and the input controls are probably positioned elsewhere with matching numbers, so shifting a painted field could leave it out of line with its control. Caption widths stay as arguments for a similar reason: they range from 525 to 538, and some French captions are long enough that a different box could alter how the text fits.

Working through two rows confirms the arithmetic. The English children's arts row now draws its caption at (72, 234, 525, 18) and its field at (612, 236, 80, 16); with top 234 and field height 16 the helper computes 234 + 18 - 16 = 236 and passes exactly the same values. The French age row now uses (72, 78, 537, 18) and (612, 78, 80, 18); with top 78 and height 18 it computes 78 + 18 - 18 = 78, again identical. Within each row the caption is still drawn before the field, so the order of calls is unchanged too.

The field at y 184 is the one exception in both methods: it is filled without any caption. I leave it as a direct call, since a row helper that had to cope with a missing caption would be muddier for the sake of one field. The navy headings, Taxable Income and Revenu imposable, have no field and also remain plain DrawString calls. I keep every caption character for character, including "lâge" and the French "Line58326", because wording is a separate question from layout.

Compatibility is straightforward. OtherDedProfile refers to "OD_Transfer3" as a string, so the paint methods are probably looked up by name, and their names, parameters and visibility must not move. The helper is private and follows a different naming pattern, so it should not be mistaken for an entry point, though that lookup still deserves a check. The coordinates become int variables instead of literals, which is fine as long as FillUserEntryField takes int or a type that int widens to, as it probably does. Two method summaries need rewording so they describe rows instead of individual field calls.

A useful test would hand both methods a recording IPrint and compare the full sequence of calls and arguments with the present one. It should pin the three offset fields at 236, 262 and 288 with height 16, the uncaptioned field at 184, and the last row at 352 with height 18. It should also assert that the English and French field rectangles are equal, since a mismatch between languages is the mistake this layout makes most likely. Caption widths belong in the comparison as well, because they are the one number that legitimately differs between the two pages.

@@ -24,65 +24,60 @@
 			
 		}
 		/// <summary>
-		/// Field heights vary between 18 and 16. The 16-high fields at y 236, 262 and 288 start 2
-		/// units below their 18-high caption rows at 234, 260 and 286.
+		/// Paints one amount row: the caption in an 18-high box at x 72, then its 80-wide entry
+		/// field at x 612. The field ends level with the bottom of the caption box, so a 16-high
+		/// field starts 2 units below the top of its caption.
+		/// </summary>
+		private static void PaintAmountRow(IPrint g, System.Drawing.StringFormat sf, string caption, int captionWidth, int top, int fieldHeight)
+		{
+			const int rowHeight = 18;
+			g.DrawString(caption, TaxFonts.Font91, Brushes.Black, new RectangleF(72, top, captionWidth, rowHeight), sf, false);
+			g.FillUserEntryField(612, top + rowHeight - fieldHeight, 80, fieldHeight, true);
+		}
+
+		/// <summary>
+		/// Field heights vary between 18 and 16. The rows at y 234, 260 and 286 have 16-high
+		/// fields, which PaintAmountRow starts at 236, 262 and 288. The field at y 184 has no
+		/// caption and is filled directly.
 		/// </summary>
 		public static void OD_Transfer3_Paint(IPrint g, System.Drawing.StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Age Credit  - Line 58080", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 78, 525, 18), sf, false);
-			g.FillUserEntryField(612, 78, 80, 18, true);
-			g.DrawString("Child care amount - NL 428 Line 58320", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 104, 525, 18), sf, false);
-			g.FillUserEntryField(612, 104, 80, 18, true);
-			g.DrawString("Adoption expenses (BC, AB, MB, ON, NL & YT)  ", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 130, 538, 18), sf, false);
-			g.FillUserEntryField(612, 130, 80, 18, true);
-			g.DrawString("Home buyer's amount - SK 428 line 58357", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 156, 525, 18), sf, false);
-			g.FillUserEntryField(612, 156, 80, 18, true);
+			PaintAmountRow(g, sf, "Age Credit  - Line 58080", 525, 78, 18);
+			PaintAmountRow(g, sf, "Child care amount - NL 428 Line 58320", 525, 104, 18);
+			PaintAmountRow(g, sf, "Adoption expenses (BC, AB, MB, ON, NL & YT)  ", 538, 130, 18);
+			PaintAmountRow(g, sf, "Home buyer's amount - SK 428 line 58357", 525, 156, 18);
 			g.FillUserEntryField(612, 184, 80, 16, true);
-			g.DrawString("Fitness amount - MB428 line 58325", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 208, 525, 18), sf, false);
-			g.FillUserEntryField(612, 208, 80, 18, true);
-			g.DrawString("Line58326-Children's arts credit  (MB and YT only)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 234, 525, 18), sf, false);
-			g.FillUserEntryField(612, 236, 80, 16, true);
-			g.DrawString("Line 58560   Tuition and education amounts", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 260, 538, 18), sf, false);
-			g.FillUserEntryField(612, 262, 80, 16, true);
-			g.DrawString("Line 58220 Senior supplementary amount (SK Only)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 286, 525, 18), sf, false);
-			g.FillUserEntryField(612, 288, 80, 16, true);
+			PaintAmountRow(g, sf, "Fitness amount - MB428 line 58325", 525, 208, 18);
+			PaintAmountRow(g, sf, "Line58326-Children's arts credit  (MB and YT only)", 525, 234, 16);
+			PaintAmountRow(g, sf, "Line 58560   Tuition and education amounts", 538, 260, 16);
+			PaintAmountRow(g, sf, "Line 58220 Senior supplementary amount (SK Only)", 525, 286, 16);
 			// Navy marks this section heading. Its single entry row follows 26 units lower, at y
 			// 352.
 			g.DrawString("Taxable Income", TaxFonts.Font91, Brushes.Navy, new RectangleF(72, 326, 525, 18), sf, false);
-			g.DrawString("Enter his/her taxable income if it is not same as net income", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 352, 538, 18), sf, false);
-			g.FillUserEntryField(612, 352, 80, 18, true);
+			PaintAmountRow(g, sf, "Enter his/her taxable income if it is not same as net income", 538, 352, 18);
 		}
 		
 		/// <summary>
-		/// Every FillUserEntryField call uses the same coordinates as in the English method. Only
-		/// the caption text and the box widths (525 to 538) differ.
+		/// Every amount row has the same top and field height as in the English method. Only the
+		/// caption text and the box widths (525 to 538) differ between the rows.
 		/// </summary>
 		public static void OD_Transfer3_PaintFr(IPrint g, System.Drawing.StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Montant en raison de lâge - ligne 58080", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 78, 537, 18), sf, false);
-			g.FillUserEntryField(612, 78, 80, 18, true);
-			g.DrawString("Montant pour la garde d'enfant - NL 428 ligne 58320", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 104, 537, 18), sf, false);
-			g.FillUserEntryField(612, 104, 80, 18, true);
-			g.DrawString("Frais d'adoption (BC,AB,MB,ON,NL &YT) ", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 130, 538, 18), sf, false);
-			g.FillUserEntryField(612, 130, 80, 18, true);
-			g.DrawString("Montant pour l'achat d'une habitation - SK 428 ligne 58357", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 156, 537, 18), sf, false);
-			g.FillUserEntryField(612, 156, 80, 18, true);
+			PaintAmountRow(g, sf, "Montant en raison de lâge - ligne 58080", 537, 78, 18);
+			PaintAmountRow(g, sf, "Montant pour la garde d'enfant - NL 428 ligne 58320", 537, 104, 18);
+			PaintAmountRow(g, sf, "Frais d'adoption (BC,AB,MB,ON,NL &YT) ", 538, 130, 18);
+			PaintAmountRow(g, sf, "Montant pour l'achat d'une habitation - SK 428 ligne 58357", 537, 156, 18);
 			g.FillUserEntryField(612, 184, 80, 16, true);
-			g.DrawString("Montant pour condition physique - Formulaire 428 ligne 58325 selon le cas", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 208, 537, 18), sf, false);
-			g.FillUserEntryField(612, 208, 80, 18, true);
-			g.DrawString("Line58326 -Montant pour les activités artistiques des enfants  (MB et YT)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 234, 537, 18), sf, false);
-			g.FillUserEntryField(612, 236, 80, 16, true);
-			g.DrawString("Ligne 58560 Frais de scolarité et montant relatif aux études ", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 260, 538, 18), sf, false);
-			g.FillUserEntryField(612, 262, 80, 16, true);
-			g.DrawString("Ligne 58220 Montant supplémentaire en raison de l'âge (SK seulement)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 286, 525, 18), sf, false);
-			g.FillUserEntryField(612, 288, 80, 16, true);
+			PaintAmountRow(g, sf, "Montant pour condition physique - Formulaire 428 ligne 58325 selon le cas", 537, 208, 18);
+			PaintAmountRow(g, sf, "Line58326 -Montant pour les activités artistiques des enfants  (MB et YT)", 537, 234, 16);
+			PaintAmountRow(g, sf, "Ligne 58560 Frais de scolarité et montant relatif aux études ", 538, 260, 16);
+			PaintAmountRow(g, sf, "Ligne 58220 Montant supplémentaire en raison de l'âge (SK seulement)", 525, 286, 16);
 			g.DrawString("Revenu imposable", TaxFonts.Font91, Brushes.Navy, new RectangleF(72, 326, 525, 18), sf, false);
-			g.DrawString("Inscrivez son revenu imposable, si différent du revenu net ", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 352, 525, 18), sf, false);
-			g.FillUserEntryField(612, 352, 80, 18, true);
+			PaintAmountRow(g, sf, "Inscrivez son revenu imposable, si différent du revenu net ", 525, 352, 18);
 			g.DrawString("", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 419, 538, 16), sf, false);
 		}
 	}
